The age-verification tab lets an administrator allow cashiers to verify a customer's age while leaving managers unable to do so. That is a contradictory setup: anyone who is a manager may do what a cashier may do. Once saved, the connector would refuse a manager a check that any cashier can perform. The tab should not be able to produce or keep that state. While cashiers are allowed to verify, managers must be allowed as well, both on screen and in what is saved. Existing settings in that state should be corrected the next time the tab is saved.

Today the tab treats the two flags as independent. LoadPage copies CashierCanVerifyAge and ManagerCanVerifyAge from RMSConnectorSettings.Current into _cbAllowCashierVerify and _cbAllowManagerVerify. ProcessOK copies both check states back onto the shared object and passes it to settings.AddSettings. Nothing relates the two boxes, so an administrator can tick "Allow Cashier To Verify", leave "Allow Manager To Verify" clear, press OK, and store CashierCanVerifyAge = true with ManagerCanVerifyAge = false. A stored pair that was already in that state is shown and saved again unchanged.

The rule I want is that cashier permission implies manager permission. The reverse does not hold: managers alone being able to verify is a perfectly sensible setup, so only one combination is invalid. Of the four possible stored pairs, only cashier true with manager false changes. It becomes true and true. The other three save exactly as they do now.

I could enforce this only in ProcessOK by saving the manager flag as the OR of both boxes. That alone would quietly save something other than what the screen shows, which is confusing. So I enforce it in the UI as well. While the cashier box is checked, the manager box is checked and disabled, so the screen always matches what will be saved. In CreatePage I subscribe a CheckedChanged handler on _cbAllowCashierVerify. The handler calls one small method that applies the rule. If the cashier box is checked, it forces the manager box checked and disables it. Otherwise it only re-enables the manager box. Unchecking the cashier box deliberately leaves the manager box checked, because dropping a manager permission should take an explicit action, not happen as a side effect.

LoadPage needs care. Setting _cbAllowCashierVerify.Checked there fires the new handler if the value changes, and the next line then sets the manager box from the stored flag. For a stored pair of true and false, the handler first forces the manager box checked, and the following line sets it back to false while it is still disabled. To avoid that, I call the rule method once more at the end of LoadPage, after both boxes have their stored values. This also covers the case where the cashier value does not change and the handler never fires, for example a reload on a page that was already showing a checked cashier box.

In ProcessOK I keep the check-box reads but store the manager flag as cashier OR manager. With the UI rule in place, the OR normally gives the manager box's own value. It still guarantees the stored pair obeys the rule even if the boxes were changed some other way than through the handler. The documentation comment on ProcessOK currently says both flags are overwritten from the check boxes, which stops being literally true for the manager flag, so I reword it. I also extend the header comment to describe the new coupling. It still says ProcessOK copies both check states and adds the settings object, and only the second remains literally true. ProcessOK still returns true every time, and the order of writes and the AddSettings call stays the same.

Two examples. Stored cashier true and manager false: today the page shows cashier checked and manager clear, and OK writes true and false back. After the change the page shows both checked with the manager box greyed out, and OK writes true and true. Stored cashier false and manager true: today and afterwards the page shows cashier clear and manager checked and enabled, and OK writes false and true unchanged.

A test should pin down several things. Loading the four stored combinations should give the expected checked and enabled states. Toggling the cashier box on should lock the manager box checked. Toggling it off should unlock the manager box and leave it checked. ProcessOK should never store cashier true with manager false. Names and settings keys stay as they are, so saved data and the framework's handling of the settings object are unaffected. The one behaviour change anyone would notice is the correction of that single inconsistent pair.

@@ -4,6 +4,9 @@
  * first because it creates the controls that LoadPage fills from the settings and ProcessOK reads
  * back; calling either of those before it would reach null fields. ProcessOK copies both check
  * states into the shared settings object and adds that object to the framework's settings list.
+ * A manager may always do what a cashier may do, so while cashiers are allowed to verify age the
+ * manager box is held checked and disabled, and the manager flag is never saved as false while the
+ * cashier flag is true.
  */
 using LorlaVel.POSConnector.Core;
 using System.Windows.Forms;
@@ -58,6 +61,8 @@
       _cbAllowManagerVerify.AutoSize = true;
       _page.Controls.Add(this._cbAllowManagerVerify);
 
+      _cbAllowCashierVerify.CheckedChanged += cbAllowCashierVerify_CheckedChanged;
+
       _page.ResumeLayout(false);
       _page.PerformLayout();
 
@@ -68,18 +73,46 @@
     {
       _cbAllowCashierVerify.Checked = RMSConnectorSettings.Current.CashierCanVerifyAge;
       _cbAllowManagerVerify.Checked = RMSConnectorSettings.Current.ManagerCanVerifyAge;
+      // Setting the cashier box above may already have run the rule, but the manager line then
+      // overwrites it with the stored value, so apply it again once both boxes are loaded.
+      ApplyCashierImpliesManager();
     }
 
     /// <summary>
-    /// Both flags are overwritten from the check boxes before the shared settings object is handed
-    /// to the list, and the method always returns true.
+    /// Both flags are overwritten before the shared settings object is handed to the list: the
+    /// cashier flag from its check box, the manager flag from its check box or true whenever the
+    /// cashier flag is true. The method always returns true.
     /// </summary>
     public bool ProcessOK(VSFramework.Configuration.SettingsList settings)
     {
-      RMSConnectorSettings.Current.CashierCanVerifyAge = _cbAllowCashierVerify.Checked;
-      RMSConnectorSettings.Current.ManagerCanVerifyAge = _cbAllowManagerVerify.Checked;
+      bool cashierCanVerify = _cbAllowCashierVerify.Checked;
+      RMSConnectorSettings.Current.CashierCanVerifyAge = cashierCanVerify;
+      RMSConnectorSettings.Current.ManagerCanVerifyAge = cashierCanVerify || _cbAllowManagerVerify.Checked;
       settings.AddSettings(RMSConnectorSettings.Current);
       return true;
     }
+
+    private void cbAllowCashierVerify_CheckedChanged(object sender, System.EventArgs e)
+    {
+      ApplyCashierImpliesManager();
+    }
+
+    /// <summary>
+    /// While cashiers may verify age the manager box is held checked and cannot be cleared.
+    /// Clearing the cashier box unlocks it again but leaves it checked, so the manager permission
+    /// is only dropped when someone clears it explicitly.
+    /// </summary>
+    private void ApplyCashierImpliesManager()
+    {
+      if (_cbAllowCashierVerify.Checked)
+      {
+        _cbAllowManagerVerify.Checked = true;
+        _cbAllowManagerVerify.Enabled = false;
+      }
+      else
+      {
+        _cbAllowManagerVerify.Enabled = true;
+      }
+    }
   }
 }
